In deep mode the Android scan misreports which Retrofit endpoints an app calls. Room's `@Delete(entity = ...)` on a DAO is taken for a Retrofit `@DELETE`, so a purely local database operation appears as an HTTP call. Meanwhile calls declared with Retrofit's generic `@HTTP(method = ..., path = ...)` are left out, and their functions are not treated as framework-dispatched. A path given by name, as in `@GET(value = "users")`, should be recorded as just the path. Only annotations spelled exactly as Retrofit spells them should count, since the API surface and its endpoint count rest on this list.

The deep pass goes through each type's decorators and decides, one annotation at a time, whether it declares a consumed endpoint. Today that decision is small: take the simple name, upper-case it, look it up in `HttpVerbs`, and require at least one argument. Whatever stands first in the argument list is then treated as the URL. Each of those steps is reasonable for a plain `@GET("path")`, but together they give wrong answers for other annotations that are ordinary in an Android project.

The worst is the upper-casing. Kotlin annotation names are case-sensitive, and Android has a well-known pair that differs only in case: Room's `@Delete` and Retrofit's `@DELETE`. The marker list already keeps them apart, with `"Delete"` among the Room DAO markers and `"DELETE"` among the Retrofit ones. The endpoint loop folds them together. A bare `@Delete` escapes because it has no arguments, but Room also allows an entity to be named in the annotation, and that form gets through.

Take a DAO function marked `@Delete(entity = Draft::class)`. Under the present lines `simple` becomes `DELETE`, the set contains it, and `Args.Count` is one, so the loop carries on. The text of that argument, something about `Draft::class`, goes through `ConsumedUrl.Split` and `RouteText.RoutePath` and is handed to `AddEndpoint` as a `DELETE` endpoint belonging to the DAO. With an exact comparison the name stays `Delete`, the ordinal set does not contain it, and nothing is handed over.

This matters beyond one odd row. The description at the top says the deep pass adds an `ApiClient` surface with a count, so an app with a local database and no network client at all can be reported as having one. False entries probably also use up room under `Cap`, since that limit is passed along on every call.

The opposite error is `@HTTP`. Retrofit offers it for requests the verb annotations cannot express, the usual case being a `DELETE` with a body. Consider `@HTTP(method = "DELETE", path = "users/{id}", hasBody = true)`. Today the name is `HTTP`, which is not in `HttpVerbs`, so the annotation is skipped and the call is lost. What I want out of it is the verb `DELETE` and the URL `users/{id}`, passed down the same route as any other endpoint.

I considered simply putting `HTTP` into `HttpVerbs`, and that is not enough. The loop would record `HTTP` as the method and use the first argument as the path, and in the usual spelling the first argument is the method. The annotation has a different shape, so it needs its own branch. I keep its name in a separate constant, `GenericVerb`, and leave the set to mean real HTTP methods only, because that same set is then useful for checking the value of `method`.

A named argument on the ordinary verbs is a milder form of the same problem. `@GET(value = "users")` is legal Kotlin and means the same as `@GET("users")`. The index probably keeps an argument's text as written, name included, in which case the present code passes `value = "users"` as if it were a URL. Reading the named value first and falling back to `dec.Args[0]` gives `users` for the named spelling and passes the positional spelling on exactly as it is passed now.

That assumption about argument text is the one thing I still have to check against the parser. If it turns out to drop names, `@HTTP` annotations stay skipped as they are today, and the verb annotations use the first argument as before, so nothing gets worse. I prefer that to guessing by position for `@HTTP`: its parameters have to be named in Kotlin and can come in any order, so position says nothing reliable about which one is the path.

To keep the loop readable I move the decision into `TryReadEndpoint`, which answers whether the annotation declares an endpoint and yields the verb and the URL text. The loop keeps its skip, the split into prefix and path, and the `AddEndpoint` call with the same remaining arguments. `TryNamedArg` finds one argument by name. It demands an equals sign straight after the name, allowing for spaces, so a parameter whose name merely begins with `path` is not mistaken for it, and neither is a positional URL such as `path/to/item`.

Quotes need some care. Once the name is cut away, what is left of `path = "users/{id}"` still carries its quotation marks, and `HttpVerbs` would never match a quoted `"DELETE"`. `Unquote` removes them only when the whole value is a single literal. An expression such as `"api/" + USERS` is left as written, because peeling a quote from one end would only damage it. Positional arguments never go through this step, so I am not changing what the splitter receives for them.

There are some deliberate refusals. An `@HTTP` without a `path` usually takes its address at run time, so there is no path to record and I skip it, in line with how a verb annotation without arguments is skipped now. A `method` that is a constant reference, or a method outside the seven in the set, is skipped as well; recording an unresolved name as a verb would be the same sort of false entry I am trying to get rid of. I compare the method exactly too, with no case folding.

The exact comparison does change results for anyone whose code carries `@Get("/x")` or similar. Retrofit has no such annotation; mixed-case names of that kind belong to other libraries, often on the server side, where the function handles a request instead of sending one. Listing them as endpoints the app consumes is wrong, so losing them is intended. `HasAnnotation` already uses an ordinal comparison for the same kind of name, which makes the two checks agree.

`DispatchedMarkers` needs the matching addition. Retrofit implements an interface function marked `@HTTP` just as it does one marked `@GET`, so no caller in the source has to be its implementer. With the seven verbs in the list and `HTTP` absent, such functions are probably open to being seen as unused. I add the name to the Retrofit group and leave the Room group alone, since `Delete` is rightly there as a marker. `KotlinStackDetector` creates the module without arguments next to the Compose, Ktor and generic ones, and that stays valid.

A test should pin both directions. A type with `@Delete(entity = Draft::class)` must yield no consumed endpoint, while `@DELETE("drafts/{id}")` still yields one. `@HTTP` should yield its `method` and `path` with the two in either order, and nothing when `path` is missing or `method` is a constant. `@GET("users")` and `@GET(value = "users")` should produce the same endpoint. Finally, `DispatchedMarkers` should contain `HTTP`. Feeding the cases through real Kotlin source, not hand-built decorators, would also settle the question about argument names.

@@ -3,8 +3,10 @@
  * project when the manifest text mentions androidx or com.android, or when an AndroidManifest.xml
  * is present. Contribute always turns dependency names into surfaces through the Signals table.
  * Only in deep mode does it then walk the indexed types, skipping test files, to collect Room
- * entity classes and HTTP-verb annotated endpoints, and add ApiClient and Database surfaces with
- * their counts. The marker, entry-point and seam properties are fixed lists returned as they are.
+ * entity classes and the endpoints declared by Retrofit's verb annotations or its generic @HTTP,
+ * and add ApiClient and Database surfaces with their counts. Annotation names are compared
+ * case-sensitively, which keeps Room's @Delete apart from Retrofit's @DELETE. The marker,
+ * entry-point and seam properties are fixed lists returned as they are.
  */
 using S = NorlaRix.Core.Models.ProjectSurface;
 using NorlaRix.Core.Models;
@@ -43,7 +45,16 @@
     /// </summary>
     private const int Cap = 300;
 
-    /// <summary>HTTP methods on a <c>@GET("path")</c> annotation.</summary>
+    /// <summary>
+    /// Retrofit's generic annotation, <c>@HTTP(method = "DELETE", path = "path")</c>, which carries
+    /// the HTTP method as an argument instead of in its name.
+    /// </summary>
+    private const string GenericVerb = "HTTP";
+
+    /// <summary>
+    /// HTTP methods on a <c>@GET("path")</c> annotation, spelled as Retrofit spells them; also the
+    /// methods accepted from a <see cref="GenericVerb"/> annotation.
+    /// </summary>
     private static readonly HashSet<string> HttpVerbs = new(StringComparer.Ordinal)
         { "GET", "POST", "PUT", "PATCH", "DELETE", "HEAD", "OPTIONS" };
 
@@ -86,18 +97,16 @@
 
             foreach (DecoratorShape dec in type.Decorators)
             {
-                // Upper-casing lets the HttpVerbs lookup accept a verb written in any case.
-                string simple = RouteText.SimpleName(dec.Name).ToUpperInvariant();
-                // A verb annotation without arguments has no path to record, so it is skipped.
-                if (!HttpVerbs.Contains(simple) || dec.Args.Count == 0)
+                // Anything that is not a Retrofit request annotation with a path is skipped.
+                if (!TryReadEndpoint(dec, out string verb, out string url))
                 {
                     continue;
                 }
 
-                // The first argument is split into a prefix and a path; only the path goes through
-                // RoutePath, and then the prefix is put back in front.
-                ConsumedUrl.Parts p = ConsumedUrl.Split(dec.Args[0]);
-                RouteText.AddEndpoint(r.Consumed, seenEndpoints, Cap, simple, p.Prefix + RouteText.RoutePath(p.Path), type.Name, type.FilePath, EndpointOrigin.Handler);
+                // The URL is split into a prefix and a path; only the path goes through RoutePath,
+                // and then the prefix is put back in front.
+                ConsumedUrl.Parts p = ConsumedUrl.Split(url);
+                RouteText.AddEndpoint(r.Consumed, seenEndpoints, Cap, verb, p.Prefix + RouteText.RoutePath(p.Path), type.Name, type.FilePath, EndpointOrigin.Handler);
             }
         }
 
@@ -120,6 +129,79 @@
     /// </summary>
     private static bool HasAnnotation(TypeShape t, string name) =>
         t.Annotations.Any(a => string.Equals(RouteText.SimpleName(a), name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reads the HTTP method and the URL text from a Retrofit request annotation. False when the
+    /// annotation is not one, or when it has no path to record.
+    /// </summary>
+    private static bool TryReadEndpoint(DecoratorShape dec, out string verb, out string url)
+    {
+        // The name keeps its case: Room's @Delete(entity = ...) is not Retrofit's @DELETE("path").
+        verb = RouteText.SimpleName(dec.Name);
+        url = "";
+        if (dec.Args.Count == 0)
+        {
+            return false;
+        }
+
+        if (string.Equals(verb, GenericVerb, StringComparison.Ordinal))
+        {
+            // Kotlin requires these arguments to be named, so they can stand in any order. A method
+            // given as a constant is not resolved and fails the HttpVerbs lookup.
+            return TryNamedArg(dec, "method", out verb)
+                && HttpVerbs.Contains(verb)
+                && TryNamedArg(dec, "path", out url);
+        }
+
+        if (!HttpVerbs.Contains(verb))
+        {
+            return false;
+        }
+
+        // @GET(value = "path") means the same as @GET("path").
+        if (!TryNamedArg(dec, "value", out url))
+        {
+            url = dec.Args[0];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds an argument written as <c>name = value</c> and returns its value without the quotes.
+    /// </summary>
+    private static bool TryNamedArg(DecoratorShape dec, string name, out string value)
+    {
+        foreach (string arg in dec.Args)
+        {
+            string text = arg.TrimStart();
+            if (!text.StartsWith(name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The equals sign must follow the name, so a longer name or a plain path is no match.
+            string rest = text.Substring(name.Length).TrimStart();
+            if (rest.StartsWith('='))
+            {
+                value = Unquote(rest.Substring(1).Trim());
+                return true;
+            }
+        }
+
+        value = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Strips the quotes from a single string literal; any other expression is returned unchanged.
+    /// </summary>
+    private static string Unquote(string text)
+    {
+        string inner = text.Trim('"');
+        bool isLiteral = text.StartsWith('"') && text.EndsWith('"') && !inner.Contains('"');
+        return isLiteral ? inner : text;
+    }
 
     /// <summary>Android lifecycle callbacks are implicit calls from no caller the index sees.</summary>
     public IReadOnlyCollection<string> DispatchedMarkers { get; } =
@@ -137,7 +219,7 @@
         // Room DAO markers
         "Query", "Insert", "Update", "Delete", "Upsert", "Transaction",
         // Retrofit annotation markers
-        "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS",
+        "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS", GenericVerb,
         // WorkManager
         "doWork", "startWork",
     ];
